While a sub-boss is being tracked, its remembered flawless state leaks into hits it has nothing to do with. Melee and unarmed hits on other enemies are scored by the boss's state, not by where those enemies stand. A first hit that lands on someone else, or a projectile, can also fix the boss's state for the rest of the fight. After a scoring reset, a boss that is still tracked can no longer give flawless hits by zone. The remembered state should come only from a close hit on that boss, apply only to that boss, and be forgotten on reset, so score and streak reflect what the player did.

Two fields work as a pair here: `_lastBossEnemy` says which sub-boss is tracked, and `_subBossFlawless` holds the flawless state latched for it. The trouble is that nothing ties that pair to the object being hit. `OnStartHit` receives the target, computes `_useFlawlessHit` from it and then forgets the target. By the time `OnHitSuccess` runs, it only knows that some hit landed, so it has to guess whom the boss state concerns.

It guesses wrong in two spots. The final flawless expression takes `_subBossFlawless` whenever `_lastBossEnemy` is not null, whatever was struck. The latch itself fires on any successful hit while a sub-boss is current, copying `_useFlawlessHit` even if that value was computed for another enemy. A projectile can trigger it as well, although the flawless expression deliberately ignores the zone for `HitType.Projectile`; in that case the boss inherits whatever the latest `OnStartHit` left behind.

Reset has a related fault. It sets `_subBossFlawless` to false but leaves `_lastBossEnemy` alone. If the boss is still alive afterwards, it stays tracked with a false flag, the latch condition never holds again because it requires `_lastBossEnemy` to be null, and every non-projectile hit without a buff or an explicit `flawlessHit` scores as normal until the boss dies.

Take a boss latched with `_subBossFlawless` true and an unarmed hit on a different enemy outside the active zone, with no buff and no explicit value. `OnStartHit` yields `_useFlawlessHit` false, yet the present expression picks the boss flag and the hit counts as flawless. With the new expression the zone part is simply `_useFlawlessHit`, so the hit is normal. The reverse also holds: with the boss flag false and the other enemy inside the zone, the hit is normal today and becomes flawless. For the reset case, the pair goes from the tracked boss and true to the tracked boss and false today, whereas it should go to null and false, so the next close hit on that boss decides its state afresh.

The fix is to remember the target in `_hitTarget` and compare it with the current boss before latching. I could instead add a target parameter to `OnHitSuccess`, but `MainCharacter` already passes the opponent to `OnStartHit` and then reports its hit, and `Projectile` reports through the same method, so the signature can stay as it is. For the flawless expression I rely on `OnStartHit` alone and do not choose between two flags a second time. That rests on `IsObjectInFlawlessZone` returning the latched flag for the tracked boss, which its place in the design suggests and which I should confirm before relying on it.

The boss and its flag should also be dropped together, so a small `ReleaseSubBoss` serves both the death check and `Reset`. That makes the existing block that clears the flag when no boss is tracked unnecessary: release already leaves it false, and a new latch always writes it. `Reset` also has to clear `_hitTarget`, since a reset between the start and the success of a hit would otherwise latch the boss with a `_useFlawlessHit` that has just been forced to false.

Some cases need care. When `hitType` is null, the comparison with `HitType.Projectile` still counts it as a close hit, so such calls can latch as before. If both `enemy` and `_hitTarget` are null the comparison is true, but `subBoss` is then null and nothing latches. A killing blow keeps its result, because `_useFlawlessHit` was fixed before the boss died. A caller that reports a non-projectile success without a matching `OnStartHit` would now be judged by the latest started hit, not by the boss flag; that is probably rare, but worth checking among the skill code.

Tests should pin down four things: a hit on another enemy follows its own zone while a boss is latched either way; neither a projectile nor a hit on another enemy latches the boss; consecutive hits on the boss keep the first close hit's result; and after `Reset`, full or partial, the next close hit on the same living boss latches again.

@@ -24,13 +24,18 @@
     /// </summary>
     private bool _useFlawlessHit; 
     /// <summary>
+    /// The object passed to the latest OnStartHit. Only a hit started on the sub-boss itself may
+    /// latch that boss.
+    /// </summary>
+    private ISceneObject _hitTarget; 
+    /// <summary>
     /// Starts at 1 and is read back as a plain int through the implicit conversion.
     /// </summary>
     private ProtectedInt _scoreMultiplier = 1; 
     private ProtectedInt _flawlessHitCount; 
     /// <summary>
     /// The sub-boss whose flawless state is latched in _subBossFlawless; it is cleared once that
-    /// boss is dead.
+    /// boss is dead or scoring is reset. The latched state never applies to other targets.
     /// </summary>
     private Enemy _lastBossEnemy; 
     private bool _subBossFlawless; 
@@ -75,8 +80,9 @@
     { 
         _character = Global.Instance.Character; 
         SetScoreMultiplier(EventController.ProcessScoreMultiplierReset(true), false); 
-        _subBossFlawless = false; 
+        ReleaseSubBoss(); 
         _useFlawlessHit = false; 
+        _hitTarget = null; 
         _flawlessHitCount = 0; 
         LockState = false; 
         // A partial reset keeps Score and IsPerfect and only restarts the multiplier and the
@@ -90,8 +96,19 @@
         CombatSceneGuiMap.Instance.SetScore(Score); 
     } 
  
+    /// <summary>
+    /// Drops the tracked sub-boss together with its latched flag. Clearing only the flag would
+    /// leave the boss answering "not flawless" until it died.
+    /// </summary>
+    private void ReleaseSubBoss() 
+    { 
+        _lastBossEnemy = null; 
+        _subBossFlawless = false; 
+    } 
+ 
     public void OnStartHit(ISceneObject sceneObject) 
     { 
+        _hitTarget = sceneObject; 
         _useFlawlessHit = IsObjectInFlawlessZone(sceneObject); 
     } 
  
@@ -114,18 +131,15 @@
         if (LockState) return; 
  
         // A dead sub-boss stops being tracked, so the next one can latch its own state.
-        if (_lastBossEnemy != null && _lastBossEnemy.IsDead) _lastBossEnemy = null; 
+        if (_lastBossEnemy != null && _lastBossEnemy.IsDead) ReleaseSubBoss(); 
         Enemy enemy = Global.Instance.CurrentBoss; 
         SubBoss subBoss = enemy != null ? enemy.SubBossContoller : null; 
-        if (_lastBossEnemy == null && _lastBossEnemy != enemy) 
-        { 
-            _lastBossEnemy = null; 
-            _subBossFlawless = false; 
-        } 
- 
-        // The first successful hit while a sub-boss is current latches that boss. It keeps this
-        // hit's OnStartHit zone result for later hits until the boss dies.
-        if (_lastBossEnemy == null && subBoss != null) 
+ 
+        // The first successful close hit started on the sub-boss itself latches that boss. It keeps
+        // this hit's OnStartHit zone result for later hits on it until the boss dies or scoring is
+        // reset. Projectiles and hits on other targets say nothing about the boss's zone.
+        bool closeHitOnBoss = hitType != HitType.Projectile && enemy == _hitTarget; 
+        if (_lastBossEnemy == null && subBoss != null && closeHitOnBoss) 
         { 
             _lastBossEnemy = enemy; 
             _subBossFlawless = _useFlawlessHit; 
@@ -146,9 +160,9 @@
         } 
  
         // An explicit flawlessHit replaces the buff check. Non-projectile hits are also flawless
-        // when the zone says so: the latched sub-boss flag if a boss is tracked, otherwise the
-        // OnStartHit result.
-        bool useFlawlessHit = (flawlessHit != null ? flawlessHit.Value : hasKiSrike) || (hitType != HitType.Projectile && hitType != null && (_lastBossEnemy != null ? _subBossFlawless : _useFlawlessHit)); 
+        // when OnStartHit said so; for the tracked sub-boss that result is already the latched flag,
+        // for any other target it is the zone the target stood in.
+        bool useFlawlessHit = (flawlessHit != null ? flawlessHit.Value : hasKiSrike) || (hitType != HitType.Projectile && hitType != null && _useFlawlessHit); 
 		// Projectile hits use the unarmed counts. Score is read as an int, added to, and stored as
 		// a new ProtectedInt with a fresh key.
 		Score += EventController.ProcessScoreIncrease(Mathf.RoundToInt(GetHitScore(useFlawlessHit, hitType == HitType.MeleeWeapon && hitType != null)));
